The receipt settings preview puts its "… 9 more items" line in the wrong place when the operator's own header contains a line made only of dashes. With one such line it appears above the items instead of below them, and with two it lands inside the header. The preview exists so the operator can trust the layout while editing the header and footer, so it must not break on an ordinary decoration. The line should sit directly above the separator that closes the sample items, whatever dash lines the header or footer contains. Previews without such lines should look as they do today.

The preview renders a sample sale through the real receipt layout, maps each rendered line to a PreviewLine, and adds one muted placeholder standing in for a longer basket. The doc comment promises that the placeholder comes just before the separator that closes the items block. The code does not look for that separator, though. It counts every Text line made entirely of dashes and inserts the placeholder when separatorCount reaches 2, wherever that line came from.

That count is only right while every dash line belongs to the layout. The header and footer are operator text: the settings view models pass them straight from the store's branding. A row of dashes under the address is a natural thing to type, and it probably reaches the rendered list as a plain Text line. The loop then cannot tell it from a layout separator, and the count is off by one from that point on.

Take a rendered list with a title at index 0, a header line "-----" at 1, a bill line at 2, the opening separator at 3, three items at 4 to 6, the closing separator at 7 and totals after it. Today the dash lines at 1 and 3 are the first and second, so the placeholder goes above index 3, before any item. With the new lookup the items are found at 4, 5 and 6, the next separator is at 7, and the placeholder goes there.

Take the same receipt without the decoration: title 0, bill line 1, separator 2, items 3 to 5, separator 6. Today the second separator is index 6. The new lookup finds the last item at 5 and then the separator at 6, so the result is identical. That is the case that has to stay put, because it is what most stores see.

I considered counting the dash lines in the header argument and skipping that many. That needs the preview to know how the layout treats header text: whether it trims, centres or wraps it, and which line becomes the title. A header row padded with spaces would be counted on one side and not on the other. Anchoring on the sample items avoids this, because their names are ours and the items block is exactly what the placeholder has to follow.

Searching for just the last item's name would be simpler, but the operator could mention that product in the header. So I walk the names in order and start each search after the previous hit. A header mention of the first item does no harm, since the second is then found further down in the real block. A mention of the last item in the header is passed over once the earlier names have matched. The footer comes into play only if a name is missing from the items block, because the first hit after the previous one wins.

Narrow paper is the weak spot. I have not checked how the layout handles a long name there, and it may wrap or shorten it so the full name is not on any single line. A name that is not found simply leaves the position where it was, and any one matched item is enough, since the next separator after it should still be the closing one. If none match, I fall back to the second separator, which is today's rule. In that corner a dash line in the header can still mislead the preview, so I note beside the sample sale that the names need to fit on one line.

Doing the insertion after the loop makes the rest simpler. The mapping produces exactly one preview line per rendered line, so an index found in the rendered text is also valid in capped, and inserting at the separator's own index puts the placeholder directly above it. The loop no longer carries a counter whose increment hides inside a condition. If no closing separator exists the index is -1 and nothing is inserted, just as a receipt with fewer than two separators gets no placeholder now.

The dash test is needed in two places, so it becomes a small helper that keeps the length check; without it an empty line would pass, because All is true for an empty string. The spacer branch of the mapping still requires the Text kind before applying it, so dash lines in the header keep turning into empty spacers. For the lookup, lines of any other kind are treated as empty text, so a title or barcode can neither match an item name nor count as a separator. The signature of Lines and the placeholder's wording and styling do not change, so callers have nothing to adapt.

A test should pin the position relative to the items rather than a fixed index. I would cover a plain header, a header with one dash line, a header with two, and a footer with one, asserting each time that exactly one muted line exists, that it comes after the last sample item, and that an empty spacer follows it. Running the same cases at 58 mm as well as the default 80 would show whether the sample names survive on narrow paper or the fallback is in use there.

@@ -2,7 +2,9 @@
  * Builds the receipt settings preview by rendering a hard-coded sample sale through
  * ReceiptText.Lines and turning each rendered line into a PreviewLine. Lines keeps no state
  * between calls and returns a new list each time. Apart from the one-to-one mapping, it inserts a
- * single muted placeholder line in front of the second all-dash separator.
+ * single muted placeholder line in front of the separator that closes the items block. That
+ * separator is found from the sample items, not by counting dash lines from the top, because the
+ * header and footer are the operator's text and may hold dash lines of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The sample sale's own lines are followed by a synthetic "… 9 more items" line, placed just
-    /// before the separator that closes the items block, standing in for a longer basket.
+    /// before the separator that closes the items block, standing in for a longer basket. Dash lines
+    /// in the header or footer are not mistaken for that separator.
     /// </summary>
     public static IReadOnlyList<PreviewLine> Lines(
         IEnumerable<string> header, int paperMm = 80,
@@ -29,6 +32,8 @@
     {
         // The sample figures agree with each other: Total 11100 is Subtotal 11185 minus Discount
         // 85, Change 900 is 12000 received minus 11100, and the third line is 370 × 4 = 1480.
+        // The item names also locate the items block in the rendered receipt, so keep them distinct
+        // and short enough to print on one line.
         var sale = new Sale
         {
             BillNo = "02-018342",
@@ -53,25 +58,8 @@
         var receiptLines = ReceiptText.Lines(header.ToList(), sale, issuedAt, paperMm, footer, logo, false);
 
         var capped = new List<PreviewLine>();
-        var separatorCount = 0;
         foreach (var line in receiptLines)
         {
-            // A Text line counts as a separator only if it is non-empty and made entirely of '-'.
-            // The length check is needed because All returns true for an empty string.
-            var isItemsSeparator = line.Kind == ReceiptLineKind.Text
-                && line.Text.Length > 0
-                && line.Text.All(static c => c == '-');
-            // Because && short-circuits, separatorCount goes up only on separator lines. Only the
-            // second one triggers the insert, so with fewer than two separators no placeholder
-            // appears, and later separators add nothing.
-            if (isItemsSeparator && ++separatorCount == 2)
-            {
-                // This is added before the separator itself, so the placeholder sits directly
-                // above it.
-                capped.Add(new PreviewLine("… 9 more items", string.Empty, Strong: false, Centered: false,
-                    Muted: true, Rule: false, Barcode: null));
-            }
-
             // Title lines are trimmed and drawn bold and centred with a rule. Barcode rows also carry
             // their text as Barcode, and logo lines carry only the logo. An all-dash Text line
             // becomes an empty spacer rather than showing its dashes.
@@ -83,13 +71,55 @@
                     Centered: false, Muted: false, Rule: false, Barcode: line.Text),
                 ReceiptLineKind.Logo => new PreviewLine(string.Empty, string.Empty, Strong: true,
                     Centered: false, Muted: false, Rule: false, Barcode: null, Logo: line.Logo),
-                _ => isItemsSeparator
+                _ => line.Kind == ReceiptLineKind.Text && IsSeparator(line.Text)
                     ? new PreviewLine(string.Empty, string.Empty, Strong: false, Centered: false,
                         Muted: false, Rule: false, Barcode: null)
                     : new PreviewLine(line.Text, string.Empty, Strong: false, Centered: line.Bold, Muted: false,
                         Rule: false, Barcode: null),
             });
         }
+
+        // The mapping above is one to one, so an index into the rendered lines is valid in capped too.
+        // Lines of other kinds count as empty text: they are neither items nor separators.
+        var texts = receiptLines
+            .Select(static line => line.Kind == ReceiptLineKind.Text ? line.Text : string.Empty)
+            .ToList();
+        var itemsEnd = FindItemsEnd(texts, sale.Lines.Select(static item => item.NameSnapshot));
+        if (itemsEnd >= 0)
+        {
+            // Inserting at the separator's own index puts the placeholder directly above it.
+            capped.Insert(itemsEnd, new PreviewLine("… 9 more items", string.Empty, Strong: false,
+                Centered: false, Muted: true, Rule: false, Barcode: null));
+        }
         return capped;
     }
+
+    /// <summary>
+    /// Index of the separator that closes the items block, or -1 if there is none.
+    /// </summary>
+    private static int FindItemsEnd(List<string> texts, IEnumerable<string> itemNames)
+    {
+        // Each name is searched for after the previous hit, so a header that mentions one of the
+        // items does not pass for the block itself. A name that is not found is skipped.
+        var lastItem = -1;
+        foreach (var name in itemNames)
+        {
+            var found = texts.FindIndex(lastItem + 1, text => text.Contains(name, StringComparison.Ordinal));
+            if (found >= 0)
+            {
+                lastItem = found;
+            }
+        }
+        if (lastItem >= 0)
+        {
+            return texts.FindIndex(lastItem + 1, IsSeparator);
+        }
+
+        // No name printed whole on one line: assume the second separator closes the block.
+        var first = texts.FindIndex(IsSeparator);
+        return first < 0 ? -1 : texts.FindIndex(first + 1, IsSeparator);
+    }
+
+    // The length check is needed because All returns true for an empty string.
+    private static bool IsSeparator(string text) => text.Length > 0 && text.All(static c => c == '-');
 }
